When OK is refused in the roof angle and parapet elevation dialog, the message often misleads. Text that is not a number is reported as an empty field, and focus does not move. The roof angle range message does not say which field it means, and "NaN" passes as valid. Every refusal should name the field, tell empty, non-numeric and out-of-range values apart, give the allowed range where it applies, and put focus where the user can correct the value. Unexpected failures should no longer be presented as empty fields. Limits and captions stay as they are.

ValidateFields trims both text boxes, then checks the roof angle and after it the parapet elevation. It signals each problem by throwing, and the OK handler turns the exception into a message box. That arrangement is sound. The trouble is in what gets thrown: several different mistakes reach the user as the same message, and that message is wrong for most of them.

The clearest case is text that is not a number. The roof angle goes through Convert.ToSingle right after the empty check, with nothing around it that understands a conversion failure. The FormatException passes through the outer catch and reaches the handler's last catch, which shows msgEmptyField. With "4o" in the roof angle, the user is told about an empty field while looking at a filled one, and focus stays where it was.

The parapet elevation has the same fault, though the code evidently means to avoid it. Near the end there is a nested try that converts the text, moves focus and throws on failure. It can never fail, because the same text has already been converted a few lines earlier for the range test. Any bad value throws at that first conversion, so the Focus call in the nested catch is never reached. An empty parapet elevation takes the same route: it gets the empty-field message by accident and no focus.

The range messages are uneven too. A roof angle of 95 produces "Valid values are numbers from 0.00 to 90.00", which does not say which of the two boxes is wrong. The parapet message does name its field. Neither repeats the value that was refused, which would help when the number was read differently from how it was typed.

There is also a value that slips through. Convert.ToSingle accepts "NaN", and both comparisons against NaN are false, so the present range test lets it pass and the dialog closes. The boxes have typing filters, but pasted text probably does not go through them, so I don't want to rely on that. NaN literally means not a number, so it belongs with the non-numeric refusals.

Both fields need the same three questions in the same order: is it empty, is it a number, is it in range. I put them in one helper, CheckNumberField, which takes the box, the field name, the limits and a number format. Patching the existing body would mean moving the nested try above the range test and writing a second copy for the roof angle. It is that kind of repetition that let the two fields drift apart.

For parsing I use float.TryParse with its default styles and the current culture, which accepts the same text as Convert.ToSingle does on a string. A value that is in range today is still accepted. An absurdly large number may fail to parse or come back as infinity, depending on the runtime. Both outcomes are refused, and both messages state the permitted range, so either wording serves the user.

I build the limits in the message with ToString and the field's format, so they appear in the same culture the input is parsed with. Today they are fixed text with a decimal point. Under a culture that writes decimals with a comma, the roof angle message then shows 90,00, which hints at the separator the box expects. The two and three decimal places of the present messages are kept through the formats "0.00" and "0.000".

Focus needs some care. The parapet elevation is checked even when its box is disabled, and I keep that, because the calculation probably reads the text regardless and relaxing the check would be a separate decision. A disabled box cannot take focus, though, so calling Focus on it does nothing. In that case FocusField sends focus to the combined net pressure check box, which is the control that enables the parapet box. The message names Parapet Elevation, so the user can connect the two.

For empty values I keep the shared msgEmptyField text and put the field name in front of it. Writing a new sentence would abandon a resource that is already there for this purpose. The exception types stay as well: ErrorCustomException for empty and non-numeric values, RangeErrorCustomException for range faults. The captions therefore remain capError1 and capRange, with "NaN" now refused under the first.

With the checks gathered in the helper, the outer try in ValidateFields has no purpose. It only catches and runs throw ex, which also resets the stack trace. I let exceptions travel straight to the handler. Its last catch then handles only failures nobody planned for, and calling those an empty field would send the user after the wrong thing. It shows the exception's own message instead, under the same capError1 caption.

Take "95" and "4o" as roof angles. Today "95" gives the unnamed range text, and the new code gives: Roof Angle must be from 0.00 to 90.00, but "95" was entered. Today "4o" gives msgEmptyField with no focus change; the new code gives: Roof Angle must be a number from 0.00 to 90.00, but "4o" was entered, with focus in the box. A value of "45.5" still passes under a culture with a decimal point, and so do the bounds 0 and 90, because the comparisons remain strict on the refusing side.

The outside surface does not move. The user control creates this window in a using block and hands its check box and parapet text box to GlobalData, and none of those names change. The new members are private. A few comments do need to follow the code: the one in RemoveSpaces that mentions Convert.ToSingle, the one in the OK handler that describes conversion errors reaching the last catch, and the summary at the top.

A test should pin down, for each field, an empty value, spaces only, "abc", "NaN", a value just below zero, both limits and a value just above the upper one, checking the exception type and that the field name is in the message. One more case should leave the check box unchecked with a bad parapet elevation and confirm that focus lands on the check box. It is also worth checking that the labels in the dialog read Roof Angle and Parapet Elevation, so the messages match what the user sees.

@@ -3,7 +3,8 @@
  * parapet elevation. The text boxes and check box it edits are held in GlobalData, not in this
  * class. When the window is activated with Tag set to "SetDefaultData", it saves a snapshot of
  * those values. Cancel writes the snapshot back, while OK only closes once the values pass
- * validation. Closing always hides the window instead of destroying it, so the same instance and
+ * validation; a refused value is reported with the name of its field, and focus moves to where it
+ * can be corrected. Closing always hides the window instead of destroying it, so the same instance and
  * its GlobalData controls can be shown again.
  */
 using System;
@@ -28,6 +29,13 @@
         String _sRoofAngle = String.Empty;
         bool _bIncludeCombinedNetPressure;
         String _sParapetElevation = String.Empty;
+        /// <summary>
+        /// Inclusive limits for the two text boxes; they are also quoted in the error messages.
+        /// </summary>
+        const float _fRoofAngleMin = 0;
+        const float _fRoofAngleMax = 90;
+        const float _fParapetElevationMin = 0;
+        const float _fParapetElevationMax = 100;
         #endregion
 
         #region "Constructor"
@@ -65,8 +73,8 @@
         /// </summary>
         private void RemoveSpaces()
             {
-            // Trimmed in place so the empty check and Convert.ToSingle in ValidateFields see the
-            // value without surrounding spaces.
+            // Trimmed in place so the checks in CheckNumberField, and the messages that quote the
+            // value, see it without surrounding spaces.
             GlobalData.F610_txtRoofAngle.Text = GlobalData.F610_txtRoofAngle.Text.Trim();
             GlobalData.F610_txtParapetElevation.Text = GlobalData.F610_txtParapetElevation.Text.Trim();
             }
@@ -89,69 +97,78 @@
         /// <summary>
         /// Performs validation for fields
         /// </summary>
-        /// <returns>True if validation successful; False; throws exception</returns>
+        /// <returns>True if validation successful; otherwise throws exception</returns>
         private bool ValidateFields()
             {
-            try
-                {
-                // Must run first: a value of only spaces becomes empty here and is then caught by
-                // the empty check below.
-                RemoveSpaces();
-
-                //Check for empty
-                if (string.IsNullOrEmpty(GlobalData.F610_txtRoofAngle.Text))
-                    {
-                    GlobalData.F610_txtRoofAngle.Focus();
-                    throw new ErrorCustomException(Properties.Resources.msgEmptyField);
-                    }
-
-                //Check for range
-                float fRoofAngle = 0;
-
-                // Parsed with the current culture; a non-numeric value throws here, and the OK
-                // handler's catch-all reports it with the empty-field message.
-                fRoofAngle = Convert.ToSingle(GlobalData.F610_txtRoofAngle.Text);
-
-                // Inclusive range 0 to 90: for example, "45.5" passes, while "95" or "-1" moves
-                // focus to the box and raises a range error.
-                if (fRoofAngle< 0 || fRoofAngle > 90.00)
-                    {
-                    GlobalData.F610_txtRoofAngle.Focus();
-                    throw new RangeErrorCustomException("Valid values are numbers from 0.00 to 90.00");
-                    }
-
-
-                float sParapetElevation = 0;
-
-                // This box is parsed and range-checked whether or not it is enabled. An empty or
-                // non-numeric value throws a conversion exception before the range test.
-                sParapetElevation = Convert.ToSingle(GlobalData.F610_txtParapetElevation.Text);
-
-                // Inclusive range 0 to 100: "100" passes and "120" fails with a range error.
-                if (sParapetElevation < 0 || sParapetElevation > 100)
-                    {
-                    GlobalData.F610_txtParapetElevation.Focus();
-                    throw new RangeErrorCustomException("Parapet Elevation should be in between 0.000 to 100.000");
-                    }
-
-
-                //Check if value is numeric
-                try
-                    {
-                    Convert.ToSingle(GlobalData.F610_txtParapetElevation.Text);
-                    }
-                catch
-                    {
-                    GlobalData.F610_txtParapetElevation.Focus();
-                    throw new Exception(Properties.Resources.msgEmptyField);
-                    }
-                // Callers get true or an exception, never false; errors are signalled only by
-                // throwing.
-                return true;
-                }
-            catch (Exception ex)
-                {
-                throw ex;
+            // Must run first: a value of only spaces becomes empty here and is then caught by
+            // the empty check in CheckNumberField.
+            RemoveSpaces();
+
+            CheckNumberField(GlobalData.F610_txtRoofAngle, "Roof Angle",
+                _fRoofAngleMin, _fRoofAngleMax, "0.00");
+
+            // This box is checked whether or not it is enabled.
+            CheckNumberField(GlobalData.F610_txtParapetElevation, "Parapet Elevation",
+                _fParapetElevationMin, _fParapetElevationMax, "0.000");
+
+            // Callers get true or an exception, never false; errors are signalled only by
+            // throwing.
+            return true;
+            }
+
+        /// <summary>
+        /// Checks that a text box holds a number within the inclusive limits. Otherwise moves
+        /// focus and throws an exception whose message names the field.
+        /// </summary>
+        private void CheckNumberField(TextBox txtField, String sName, float fMin, float fMax, String sFormat)
+            {
+            String sText = txtField.Text;
+
+            //Check for empty
+            if (string.IsNullOrEmpty(sText))
+                {
+                FocusField(txtField);
+                throw new ErrorCustomException(sName + ": " + Properties.Resources.msgEmptyField);
+                }
+
+            // Written with the current culture, the same one the value is parsed with, so the
+            // message shows the decimal separator the box expects.
+            String sLimits = fMin.ToString(sFormat) + " to " + fMax.ToString(sFormat);
+
+            //Check if value is numeric
+            float fValue;
+
+            // "NaN" parses successfully but would pass any range comparison, so it is refused here.
+            if (!float.TryParse(sText, out fValue) || float.IsNaN(fValue))
+                {
+                FocusField(txtField);
+                throw new ErrorCustomException(String.Format(
+                    "{0} must be a number from {1}, but \"{2}\" was entered.", sName, sLimits, sText));
+                }
+
+            //Check for range
+            if (fValue < fMin || fValue > fMax)
+                {
+                FocusField(txtField);
+                throw new RangeErrorCustomException(String.Format(
+                    "{0} must be from {1}, but \"{2}\" was entered.", sName, sLimits, sText));
+                }
+            }
+
+        /// <summary>
+        /// Moves focus to the control that lets the user correct a refused value
+        /// </summary>
+        private void FocusField(TextBox txtField)
+            {
+            if (txtField.IsEnabled)
+                {
+                txtField.Focus();
+                }
+            else
+                {
+                // A disabled box cannot take focus. Only the parapet elevation box gets disabled,
+                // and this check box is what enables it again.
+                GlobalData.F610_chkIncludeCombinedNetPressure.Focus();
                 }
             }
         #endregion
@@ -193,9 +210,8 @@
             {
             try
                 {
-                // Each exception type maps to its own message box caption; any other failure, such
-                // as a conversion error, falls to the last catch and shows the empty-field
-                // message.
+                // Each exception type maps to its own message box caption; any other failure is
+                // unexpected and falls to the last catch, which shows that failure's own message.
                 if (ValidateFields())
                     Close();
                 }
@@ -207,9 +223,10 @@
                 {
                 MessageBox.Show(ex.Message, Properties.Resources.capRange, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
-            catch
-                {
-                MessageBox.Show(Properties.Resources.msgEmptyField, Properties.Resources.capError1, MessageBoxButton.OK, MessageBoxImage.Error);
+            catch (Exception ex)
+                {
+                // Not a refused value, so it must not be reported as an empty field.
+                MessageBox.Show(ex.Message, Properties.Resources.capError1, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
 
